The visit dialog's message counts every visitor, but the friend row leaves out every visitor who can't be matched to a known friend. With five visitors of whom two are unknown, the player is given the number five and sees three faces, with nothing to explain the gap. If nobody is known, the row is simply empty.

The row should account for everyone: after the known friends, one extra tile should show how many further visitors there were, as "+2". It should fit the row's look and scroll range. When every visitor is known, the dialog must look as it does now.

The dialog makes two statements about the same visits, and they can disagree. The message takes its number from visitorPlayerIds.Count, so it covers every id in the summary. The friend row takes the same ids, asks CFriendManager for a Friend by portal id, and keeps only the ids for which something comes back. The rest vanish without a trace, and the comment above the count even says so.

The lookup itself isn't wrong. A null from GetFriendByPortalId probably means a visitor who is not on the player's friend list, or one whose friend data hasn't arrived. In either case there is no Friend to build an element from, so a per-visitor element is not possible. What is missing is any sign in the row that these visitors exist.

One way out is to lower the number in the message to the friends that resolve. I reject that because it makes the dialog consistent by hiding real visits, and the rewards probably stem from all of them. The message is the correct half, so it keeps its number and its localised text 10025, and the row is the part that has to catch up.

Another way is an anonymous placeholder for each unknown id. That needs a neutral portrait and a name, and the name would need a localised text I don't have. It would also fill the row with identical tiles when many strangers visit. A single tile reading "+N" says the same in one slot, and a plus sign with a number needs no translation, so no new text id is required.

The counting belongs in the loop that already decides whether an id resolves. An else branch there raises numUnknownVisitors, so each id lands either in the visitors list or in the counter, never in both and never in neither. Friends shown plus the tile's number therefore always equal the number handed to the message. If an id occurs twice in the data, it counts twice on both sides, and the sum still holds.

The layout has to know about the extra slot. Today both the loop and the content width run over m_FriendElements, which holds CVisitInfoFriendElement objects. The tile has no Friend behind it, so forcing it into that list would mean a fake friend element. Instead I gather the root transforms in a local list, rowItems, append the tile when there is one, and let positions and width both run over that list. The placing rule itself stays the same.

Take a template width of 120 and five ids of which two are unknown. At present the message is given 5, three elements sit at x = 0, 120 and 240, and the content is 360 wide. With the tile, the message is still given 5, the three elements keep their places, "+2" sits at x = 360, and the content becomes 480 wide. The width matters as much as the position, because a tile outside the content would be out of the scroll range.

Now take three ids that are all known. The counter stays at zero, no tile is created, rowItems holds just the three element roots, and the content is 360 wide as before. At the other extreme, four unknown ids give an empty row with a content width of 0 today; afterwards the row holds a single "+4" at x = 0 and the content is 120 wide. With no visitors at all the row stays empty. I keep the plus sign even when no friend precedes it, since a second format for that one case isn't worth having.

For the tile's construction, cloning m_FriendElementTemplate looks tempting, but the template probably carries a portrait, a name and perhaps buttons that belong to one friend. Stripping those would tie this code to the inner structure of the prefab. I build a plain object and copy only what the row needs: the template's layer, its anchors, pivot and size. With the same box, the shared placing code treats the tile like any other entry.

To look at home, the tile also takes over the Image on the template's root, if the template has one there. I can't be sure it does; the frame may sit on a child. In that case the tile is just the number, which still does its job, so a missing Image isn't an error. The label lives on a child object because a Text and an Image are both graphics and can't share one object.

The label borrows font, style, size, colour and material from the dialog's message text, which OnStart already has in hand, so I pass that Text along as a parameter rather than looking it up again. Numbers can grow to "+120" or beyond, and the message font may be large for a slot that narrow. Best fit lets the label shrink between the message's size and a lower bound. The bound is capped at the message's own size, so that a small message font can't leave the minimum above the maximum.

There is one visual risk I can't settle from the code: the message colour is chosen for the dialog's background, and it may contrast poorly with the friend frame. That has to be checked in the running scene. The anchors deserve a look there too: if the template is stretched vertically, its size only carries over properly when the template is parented to the same content, which is probably so.

Nothing changes for whoever opens the dialog. The game logic queues it with its params object, and that remains the whole contract; CreateVisitorsList is private, so its new parameter stays inside the class. The reward list is untouched. The comments that describe unknown ids as skipped or not shown do become false, so they have to be reworded along with the behaviour.

A test, or a manual pass with prepared params, should pin down three cases: all ids known, some unknown, and none known. For each it should check that the number of friend elements plus the tile's number equals the number given to the message, that the tile comes last, and that the content width is the slot count times the template width. The all-known case should also confirm that no tile exists. A mixed order, with an unknown id between two known ones, is worth including to show that the friends close up without a hole and keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Dialog summarising visits to the player's island, driven by the CVisitInfoDialogParams passed to
  * OnParams. On start it credits every gained resource to the player. It then shows a count
- * message, a horizontal row of visiting friends and a reward icon list. While open it turns off
+ * message, a horizontal row of visiting friends and a reward icon list. Visitors who are not known
+ * friends are summed up in one "+N" tile at the end of the row. While open it turns off
  * camera scrolling and zoom and locks selection input, and OnEnd turns them back on. Every exit
  * button just removes the dialog logic.
  */
@@ -14,6 +15,13 @@
 
 public class CVisitInfoDialog : CGuiLogicBase
 {
+    // Label of the tile that stands for all visitors without a known friend, e.g. "+2".
+    private const string UNKNOWN_VISITORS_FORMAT = "+{0}";
+    // Space between the border of that tile and its label.
+    private const float UNKNOWN_VISITORS_PADDING = 4.0f;
+    // Long numbers shrink to fit the tile, but not below this font size.
+    private const int UNKNOWN_VISITORS_MIN_FONT_SIZE = 10;
+
     protected CVisitInfoDialogParams m_Params;
 
     private ScrollRect m_RewardScrollRect;
@@ -71,13 +79,13 @@
         m_FriendElementTemplate.SetActive(false);
 
         Text tbMessage = FindElement<Text>("TbMessage", true);
-        // The count covers every visitor id, including ids the friend list below can't resolve and
-        // therefore doesn't show.
+        // The count covers every visitor id. The friend row below adds up to the same number: each
+        // known friend has an element, and all other ids are summed up in the tile at its end.
         int numVisitors = m_Params.visitsData.visitorPlayerIds.Count;
 
         tbMessage.text = CDralaviaLocaManager.GetInstance().Get(10025, new object[] {numVisitors});
 
-        CreateVisitorsList();
+        CreateVisitorsList(tbMessage);
 
         CreateVisitRewardList();
     }
@@ -91,10 +99,12 @@
         CSelectionManager.Instance.UnlockInput();
     }
 
-    private void CreateVisitorsList()
-    {
-        // Visitor ids with no known friend are skipped.
+    private void CreateVisitorsList(Text _textStyle)
+    {
+        // Visitor ids with no known friend get no element of their own. They are counted and shown
+        // together in one tile, whose label takes its look from _textStyle.
         List<Friend> visitors = new List<Friend>();
+        int numUnknownVisitors = 0;
 
         for (int i = 0; i < m_Params.visitsData.visitorPlayerIds.Count; ++i)
         {
@@ -104,6 +114,10 @@
             {
                 visitors.Add(visitor);
             }
+            else
+            {
+                ++numUnknownVisitors;
+            }
         }
 
         foreach (Friend visitor in visitors)
@@ -114,20 +128,34 @@
             m_FriendElements.Add(ele);
         }
 
-        // Adjust position & size of friends
+        // Everything that takes a slot in the row, from left to right. The tile for the unknown
+        // visitors comes last and is as wide as a friend element.
+        List<RectTransform> rowItems = new List<RectTransform>();
+
+        foreach (CVisitInfoFriendElement friendElement in m_FriendElements)
+        {
+            rowItems.Add(friendElement.m_RootElement);
+        }
+
+        if (numUnknownVisitors > 0)
+        {
+            rowItems.Add(CreateUnknownVisitorsTile(numUnknownVisitors, _textStyle));
+        }
+
+        // Adjust position & size of the row
 
         float elementWidth = m_FriendElementTemplate.GetComponent<RectTransform>().sizeDelta.x;
         // Elements are placed left to right at multiples of the template width, keeping the
         // template's y and z. With a width of 120, the third element sits at x = 240, and three
         // elements make the content 360 wide, which sets the scroll range.
-        for (int i = 0; i < m_FriendElements.Count; ++i)
-        {
-            RectTransform friends = m_FriendElements[i].m_RootElement;
+        for (int i = 0; i < rowItems.Count; ++i)
+        {
+            RectTransform friends = rowItems[i];
             friends.localScale = new Vector3(1, 1, 1);
             friends.localPosition = new Vector3(i * elementWidth, m_FriendElementTemplate.transform.localPosition.y,
                 m_FriendElementTemplate.transform.localPosition.z);
         }
-        float newScrollContentWidth = m_FriendElements.Count * elementWidth;
+        float newScrollContentWidth = rowItems.Count * elementWidth;
         RectTransform scrollContentTransform = m_FriendListContent.GetComponent<RectTransform>();
         scrollContentTransform.sizeDelta = new Vector2(newScrollContentWidth, scrollContentTransform.sizeDelta.y);
     }
@@ -143,6 +171,72 @@
         return element;
     }
 
+    private RectTransform CreateUnknownVisitorsTile(int _numUnknownVisitors, Text _textStyle)
+    {
+        // Built from scratch instead of cloned from the template, because a clone would bring along
+        // the parts that describe a single friend.
+        GameObject goTile = new GameObject("UnknownVisitorsTile", typeof(RectTransform));
+        goTile.layer = m_FriendElementTemplate.layer;
+
+        RectTransform tile = goTile.GetComponent<RectTransform>();
+        tile.SetParent(m_FriendListContent, false);
+
+        // Same box as a friend element, so CreateVisitorsList can place both alike.
+        RectTransform template = m_FriendElementTemplate.GetComponent<RectTransform>();
+        tile.anchorMin = template.anchorMin;
+        tile.anchorMax = template.anchorMax;
+        tile.pivot = template.pivot;
+        tile.sizeDelta = template.sizeDelta;
+
+        CopyTemplateBackground(goTile);
+        CreateUnknownVisitorsLabel(tile, _numUnknownVisitors, _textStyle);
+        return tile;
+    }
+
+    private void CopyTemplateBackground(GameObject _goTile)
+    {
+        // Without an image on the template's root, the tile shows only its label.
+        Image templateBackground = m_FriendElementTemplate.GetComponent<Image>();
+        if (templateBackground == null)
+        {
+            return;
+        }
+
+        Image background = _goTile.AddComponent<Image>();
+        background.sprite = templateBackground.sprite;
+        background.type = templateBackground.type;
+        background.fillCenter = templateBackground.fillCenter;
+        background.preserveAspect = templateBackground.preserveAspect;
+        background.color = templateBackground.color;
+        background.material = templateBackground.material;
+    }
+
+    private void CreateUnknownVisitorsLabel(RectTransform _tile, int _numUnknownVisitors, Text _textStyle)
+    {
+        // The label needs its own object, as the tile itself may already carry the background image.
+        GameObject goLabel = new GameObject("Label", typeof(RectTransform));
+        goLabel.layer = _tile.gameObject.layer;
+
+        RectTransform labelRect = goLabel.GetComponent<RectTransform>();
+        labelRect.SetParent(_tile, false);
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = Vector2.one;
+        labelRect.offsetMin = new Vector2(UNKNOWN_VISITORS_PADDING, UNKNOWN_VISITORS_PADDING);
+        labelRect.offsetMax = new Vector2(-UNKNOWN_VISITORS_PADDING, -UNKNOWN_VISITORS_PADDING);
+
+        Text label = goLabel.AddComponent<Text>();
+        label.font = _textStyle.font;
+        label.fontStyle = _textStyle.fontStyle;
+        label.fontSize = _textStyle.fontSize;
+        label.color = _textStyle.color;
+        label.material = _textStyle.material;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = Mathf.Min(UNKNOWN_VISITORS_MIN_FONT_SIZE, _textStyle.fontSize);
+        label.resizeTextMaxSize = _textStyle.fontSize;
+        label.text = string.Format(UNKNOWN_VISITORS_FORMAT, _numUnknownVisitors);
+    }
+
     private void CreateVisitRewardList()
     {
         CCMonoBehaviour.CGuiResourceList resourcelist = FindElement<CCMonoBehaviour.CGuiResourceList>("RewardResList",true);
